The test helpers that read from the server treat a single receive call as if it returned a whole message. A WebSocket message can arrive in several frames or be longer than the 1024-byte buffer, and a raw socket read can return fewer bytes than the status line prefix the error test compares. Then the tests either fail although the server answered correctly, or they check only the first part of a reply. The reads should collect the whole message or prefix. A case should show that a WebSocket reply longer than one read comes back complete.

The WebSocket tests all go through the `Receive` helper. It allocates a 1024-byte buffer, calls `ws.ReceiveAsync(buffer, Soon)` once, and decodes `result.Count` bytes as UTF-8. It never looks at `result.EndOfMessage` or `result.MessageType`. Whatever the first read returns is taken as the complete message. That holds for the short "Welcome", "hi" and "own" exchanges only because they happen to fit in one frame and one read.

This is a real weakness, not just a theoretical one. The WebSocket protocol lets a sender split a message into several frames, and the client may hand back a frame in pieces. A message longer than 1024 bytes is always cut: the first call fills the buffer, reports `EndOfMessage` false, and the helper returns the first 1024 characters. The rest stays in the socket and is picked up by the next `Receive` as if it were the next message, which makes every later assertion on that client wrong too.

A second, quieter failure in the same helper concerns the close frame. If the server ends the connection instead of replying, `ReceiveAsync` returns a result with `MessageType` Close and `Count` 0. The helper turns that into an empty string, so the test reports something like expected "hi", actual "". That hides the actual reason, which is that the connection was closed.

The raw TCP part of `AnswersNotFoundWithoutHandlerAndServerErrorWhenHandlerThrows` has the same shape of bug. It allocates `answer = new byte[12]`, awaits `tcp.Client.ReceiveAsync(answer, Soon)` once, ignores the returned count, and compares `Encoding.ASCII.GetString(answer)` with "HTTP/1.1 500". A stream socket gives no guarantee that one receive delivers 12 bytes. Take a first read that returns only "HTTP/1.1 " (9 bytes). The array then decodes to "HTTP/1.1 " followed by three NUL characters, and the assertion fails even though the server sent exactly the right status line. If the server closes without answering, the test compares twelve NULs, which again gives no useful message.

For `Receive` I want a loop that keeps calling `ReceiveAsync` until `EndOfMessage` is true and appends each chunk to a `MemoryStream`. The buffer stays at 1024 bytes, because the loop, not the buffer size, is what makes the result complete. Only after the loop do I decode the collected bytes once. Decoding per chunk would break a multi-byte UTF-8 character that straddles two reads. The messages here are ASCII, but the helper should not depend on that. `MemoryStream` needs `System.IO`, which the file does not import yet, so that import is part of the change.

Inside the loop I assert that `MessageType` is not Close. A close frame in the middle of waiting for a reply always means the test has gone wrong. Failing there names the cause directly instead of letting an empty string travel into the next assertion. The loop also cannot spin forever on a closed socket, because a Close result ends the helper through the assertion. Each read still takes its own `Soon` token, so a stalled connection ends the test after 10 seconds per read, as today.

I pass `new ArraySegment<byte>(buffer)` explicitly rather than the bare array. That picks the overload that returns `WebSocketReceiveResult`, so I can declare the result variable outside the `do` block and test `EndOfMessage` in the `while` condition. A bare `byte[]` could convert to either the segment or the memory overload, and I don't want the result type to depend on which one the compiler picks.

For the TCP check I want a small helper that takes a socket and a byte count. It reads into the remaining slice of its buffer (`buffer.AsMemory(read)`) until it has that many bytes or the peer closes, which shows as a read of 0. It returns only the bytes actually read, decoded as ASCII. The call site then becomes `Assert.Equal("HTTP/1.1 500", await ReceiveAscii(tcp.Client, 12))`. With the 9-byte first read from above, the helper reads again, gets "500", and returns "HTTP/1.1 500", so the assertion passes. If the server closes after 9 bytes, the helper returns "HTTP/1.1 " without padding, and the failure message shows what actually came instead of NUL characters.

I deliberately do not make the TCP helper throw when the peer closes early. Returning the shorter string keeps the decision in the `Assert.Equal` at the call site, and that assertion already produces the most readable message. The check itself is unchanged: it still compares exactly the first 12 bytes, so reason phrase and headers still don't matter. I extend the comment there to say the bytes may come in more than one read.

Another way would be to make the buffers bigger, or to read once with a generous buffer and hope. That only moves the limit. Frame splitting and short socket reads can happen at any size, so only a loop is correct. I also considered switching to the `Memory<byte>`-based `ValueWebSocketReceiveResult` API for `Receive`. It would work just as well, but the segment overload is clearer next to the `MemoryStream` write, which takes an array, offset and count.

Fixing the helper should come with a case that would have caught the bug. In `WebSocketRepliesReachTheNamedClientOrAllClientsOfTheHandler`, after the "own" exchange on the "/other" client, I have the same client send a 3000-character text message and expect it back unchanged. That mirrors the 3000-byte body in the HTTP test, which exists for the same reason: checking that the whole payload arrives, not only a leading part. With the old helper the assertion would compare 3000 'm' characters against at most 1024. With the new one it gets all 3000. The "/other" client is the only one on that handler, as the existing broadcast check already relies on, so no other client's queue is affected. This case also relies on the server and the example chat handler echoing a message of that length. Probably they do, given how the short messages flow, but the new case is exactly what pins that down.

The remaining callers of `Receive` are unaffected in meaning. The "Welcome" check uses `StartsWith`, and a complete message still starts with "Welcome". The "hi" and "own" checks get the same single-frame text as before. The thread-count check at the end runs after all reads, and it does no reading of its own. `Soon` and the other helpers stay as they are. No assertion is dropped or loosened, and the WebSocket reads only gain a stricter check on the message type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -68,11 +69,44 @@
 
         private static async Task<string> Receive(ClientWebSocket ws)
         {
-            // One receive of at most 1024 bytes, which is enough for the short messages exchanged
-            // here.
+            // A message may arrive split over several frames or reads, so reads go on until the
+            // end of the message. Bytes are collected first and decoded once, so a character cut
+            // between two reads is still decoded whole.
             var buffer = new byte[1024];
-            var result = await ws.ReceiveAsync(buffer, Soon);
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), Soon);
+                    // A close frame instead of a message means the server ended the connection.
+                    Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads from the socket until <paramref name="count"/> bytes have come or the other side
+        /// closes, since one receive may return only part of what was sent. Only the bytes read
+        /// are returned, so an early close gives a shorter string.
+        /// </summary>
+        private static async Task<string> ReceiveAscii(Socket socket, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = await socket.ReceiveAsync(buffer.AsMemory(read), Soon);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
         }
         #endregion
 
@@ -138,10 +172,8 @@
                     await tcp.Client.SendAsync(Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: localhost\r\nContent-Length: 9\r\n\r\nhalf"));
                     tcp.Client.Shutdown(SocketShutdown.Send);
                     // Only the status line prefix is compared, so reason phrase and headers don't
-                    // matter.
-                    var answer = new byte[12];
-                    await tcp.Client.ReceiveAsync(answer, Soon);
-                    Assert.Equal("HTTP/1.1 500", Encoding.ASCII.GetString(answer));
+                    // matter. The 12 bytes may come in more than one read.
+                    Assert.Equal("HTTP/1.1 500", await ReceiveAscii(tcp.Client, 12));
                 }
 
                 var ws = new ClientWebSocket();
@@ -181,6 +213,12 @@
                 await clients[2].SendAsync(Encoding.UTF8.GetBytes("own"), WebSocketMessageType.Text, true, Soon);
                 Assert.Equal("own", await Receive(clients[2]));
 
+                // A message longer than one 1024-byte read has to come back whole, not only its
+                // first part.
+                var longMessage = new string('m', 3000);
+                await clients[2].SendAsync(Encoding.UTF8.GetBytes(longMessage), WebSocketMessageType.Text, true, Soon);
+                Assert.Equal(longMessage, await Receive(clients[2]));
+
                 // After aborting, the server is expected to give back threads held per connection.
                 // A drop of one thread per client would fail the check.
                 clients.ForEach(client => client.Abort());
